When the vacation dialog refuses an entry, all it offers is one block of text with every failed rule joined together. The form cannot tell which input a message belongs to, so it cannot mark the wrong date, activity or duty next to the field itself, and the user has to match sentences to inputs. Let the dialog also report its failures per field, including an overlap found while saving, and let a controller pass them into MVC model state. Refusals over edit rights belong to no field. The existing combined message, its wording and order, and the outcome of each check must stay as they are.

CanConfirm already does the hard part of validation. It runs four rules without stopping at the first failure, collects a Czech sentence for each one that fails, and joins the sentences with a newline into ErrorMessage. What gets lost is the connection between a sentence and the input it is about. At the moment a rule fails, the code knows that the problem is the activity or the date range, but only the text goes into the list.

A form that wants to put a red border on the activity select therefore has nothing to work with except the text. It could search ErrorMessage for a known sentence, but that ties the markup to wording and breaks as soon as somebody rephrases a message. The place that knows the field is the rule itself, so that is where I want to record it.

The record I need is a list of pairs, field name and message, kept on the dialog in fieldErrors. I prefer it to a dictionary from field to message because one field can fail twice: a reversed date range that is also flagged as overlapping gives DateFrom two messages. A list keeps both, in the order the rules run, without nested collections.

The opposite case matters as well: one rule can concern two fields. A range whose start is after its end is not the fault of one date in particular, and the same holds for an overlap, so both rules name DateFrom and DateTo. ErrorMessage must still show such a sentence once. For that reason I keep the local errors list as the source of the joined text and let AddError write the sentence there once, while AddFieldErrors writes one pair for each field.

Take a start of 10 June 2024, an end of 7 June 2024, no activity, a duty chosen and no overlap flag. Today CanConfirm is false and ErrorMessage holds "Prezence má čas ukončení před časem zahájení." and "Pole Aktivita je povinné." on two lines, and that is everything the form learns. With the new lines the result and the text are identical, and InvalidFields additionally gives DateFrom, DateTo and Activity. FieldErrorMessage for Activity returns just the second sentence, and IsFieldInvalid for PersonDuty is false.

Now take a correct range with activity and duty set, but with _isOverlapping true. ErrorMessage is "V kolizi s jinou blokovou prezencí." before and after. The difference is that both dates are now reported as invalid, while the activity and the duty are not, which points the user at the inputs that can resolve the collision.

For names I use the dialog's own property names through nameof, so a rename cannot leave a stale string behind. The lookups ignore case, because ModelStateDictionary also treats its keys that way and the two should agree. If an input in the markup carries another name, for instance duty instead of PersonDuty, the view or the controller has to map it. That still needs checking when the form starts using this.

CanConfirm is a property with a side effect, and it may well be read more than once for the same dialog. The pairs therefore have to be cleared at the start of each evaluation, otherwise a second read would double them, and a corrected value would keep its old mark. InvalidFields returns a fresh list for a related reason: a view that walks over it and reads CanConfirm in the loop would otherwise modify the collection being enumerated.

I considered letting IsFieldInvalid run the validation itself, so that nobody has to read CanConfirm first. I decide against it. A newly opened dialog without an activity would then show as wrong before the user has touched anything, and merely asking about a field would overwrite ErrorMessage. The per-field answers describe the last check that ran, and before any check they are empty.

Two other places also write ErrorMessage. In EnsureRightsOK the two refusals, missing permission and an already authorized block, are about the person or the vacation as a whole, not about an input. If field marks from an earlier check survived there, the dialog would show a rights message beside a date it no longer complains about. SetGeneralError sets the same message and drops the pairs, so the two views of the failure stay in step. EnsureRightsOK is an override and the base class may call it while it is still constructing; fieldErrors has an initializer, which C# runs before the base constructor, so clearing it is safe even then.

The failing end of SaveChangesAndCheckOverlap is different. Its name and its message concern a collision that shows up only on saving, and that is the same kind of problem CanConfirm ties to the two dates. I replace whatever pairs exist with Sentences.ErrorSavingHolidayChanges for DateFrom and DateTo. The message and the false result do not change. The controller tests CanConfirm and then the result of SaveChangesAndCheckOverlap, and both of those keep working as they do now.

AddErrorsTo is there because the project is built on MVC, and model state is what the standard helpers read in order to mark inputs and print messages beside them. It adds each pair under its field. When there are no pairs but ErrorMessage has text, as after a rights refusal, it adds that text under the empty key, which MVC treats as an error of the whole model. When both are empty it adds nothing, so calling it after a successful check leaves model state valid. One consequence is worth knowing: a date-range sentence is stored under two keys, so a full validation summary would print it twice, and a page that wants it once should keep using ErrorMessage.

A test should pin down the combined text first: for the reversed range with no activity, ErrorMessage must hold exactly the two sentences, in that order, each once. Next to it belong the three invalid fields, the two messages on DateFrom when the range is both reversed and overlapping, and a lookup with different letter case. Reading CanConfirm twice must not change any of these answers.

The remaining cases are the transitions. Correcting the values and reading CanConfirm again has to empty InvalidFields. A rights refusal after a failed check has to leave no field marked and has to reach model state under the empty key. A rejected save has to mark both dates. None of this asks existing callers to do anything: the new members are additions, and a form that ignores them behaves as it does today.

@@ -4,7 +4,8 @@
  * form, computes the length in days and hours lazily through database functions, validates the
  * input in CanConfirm, checks edit rights, and saves inside a transaction that is committed only
  * when the person's vacations do not overlap. Each of the three constructors sets LoggedPersonId
- * and marks the dialog as shown.
+ * and marks the dialog as shown. Failed checks are also kept per field, so that the form can mark
+ * the inputs they concern.
  */
 using JalnoTro;
 using MilaLio.Const;
@@ -23,6 +24,12 @@
         public bool DialogShowen { get; set; }
 
         /// <summary>
+        /// Failures of the last check as pairs of field and message, in the order the rules ran.
+        /// The field is the name of the dialog property; a rule about two fields has a pair for each.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> fieldErrors = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
         /// Cached result of ComputeTime; it stays null until DayCount or HourCount is first read.
         /// </summary>
         private double? dayCount;
@@ -134,25 +141,27 @@
             get
             {
                 // Collects every failing rule instead of stopping at the first; reading this
-                // property writes the joined messages into ErrorMessage as a side effect.
+                // property writes the joined messages into ErrorMessage and rebuilds the field
+                // errors as a side effect.
                 List<string> errors = new List<string>();
+                fieldErrors.Clear();
                 if (DateFrom > DateTo)
                 {
-                    errors.Add("Prezence má čas ukončení před časem zahájení.");
+                    AddError(errors, "Prezence má čas ukončení před časem zahájení.", nameof(DateFrom), nameof(DateTo));
                 }
                 if (Activity == null)
                 {
-                    errors.Add("Pole Aktivita je povinné.");
+                    AddError(errors, "Pole Aktivita je povinné.", nameof(Activity));
                 }
                 if (PersonDuty == null)
                 {
-                    errors.Add("Pole Úvazek je povinné.");
+                    AddError(errors, "Pole Úvazek je povinné.", nameof(PersonDuty));
                 }
                 // The overlap flag comes from inherited state; this property does not recompute
                 // it.
                 if (_isOverlapping)
                 {
-                    errors.Add("V kolizi s jinou blokovou prezencí.");
+                    AddError(errors, "V kolizi s jinou blokovou prezencí.", nameof(DateFrom), nameof(DateTo));
                 }
 
                 ErrorMessage = string.Join("\n", errors);
@@ -178,6 +187,50 @@
         {
             LoggedPersonId = personid;
             DialogShowen = true;
+        }
+
+        /// <summary>
+        /// Names of the fields that failed in the last check, each listed once. It is empty until
+        /// CanConfirm is read or a save is rejected.
+        /// </summary>
+        public List<string> InvalidFields
+        {
+            get
+            {
+                // A new list, so that reading CanConfirm while walking through it does no harm.
+                return fieldErrors.Select(e => e.Key).Distinct().ToList();
+            }
+        }
+
+        public bool IsFieldInvalid(string field)
+        {
+            return fieldErrors.Any(e => IsSameField(e.Key, field));
+        }
+
+        /// <summary>
+        /// Messages of one field joined like ErrorMessage; an empty string when the field is fine.
+        /// </summary>
+        public string FieldErrorMessage(string field)
+        {
+            return string.Join("\n", fieldErrors.Where(e => IsSameField(e.Key, field)).Select(e => e.Value));
+        }
+
+        /// <summary>
+        /// Copies the failures of the last check into the model state, each under its field.
+        /// </summary>
+        public void AddErrorsTo(ModelStateDictionary modelState)
+        {
+            foreach (KeyValuePair<string, string> error in fieldErrors)
+            {
+                modelState.AddModelError(error.Key, error.Value);
+            }
+
+            // A failure that concerns no field goes under the empty key, which MVC treats as an
+            // error of the whole model.
+            if (fieldErrors.Count == 0 && !string.IsNullOrEmpty(ErrorMessage))
+            {
+                modelState.AddModelError(string.Empty, ErrorMessage);
+            }
         }
 
         public void ComputeTime()
@@ -188,6 +241,34 @@
             hourCount = _ctx.vacationlength_hours(PersonDuty.persondutyid, DateFrom, DateTo, timefrom, timeto);
         }
 
+        private static bool IsSameField(string first, string second)
+        {
+            // Model state keys ignore case as well.
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void AddError(List<string> errors, string message, params string[] fields)
+        {
+            // The joined text gets the message once, however many fields it concerns.
+            errors.Add(message);
+            AddFieldErrors(message, fields);
+        }
+
+        private void AddFieldErrors(string message, params string[] fields)
+        {
+            foreach (string field in fields)
+            {
+                fieldErrors.Add(new KeyValuePair<string, string>(field, message));
+            }
+        }
+
+        private void SetGeneralError(string message)
+        {
+            // The message replaces the previous one, so marks left by an earlier check go too.
+            fieldErrors.Clear();
+            ErrorMessage = message;
+        }
+
         protected override bool EnsureRightsOK()
         {
             // Users with vacation-change rights may always edit. Others may edit only their own
@@ -197,13 +278,13 @@
             {
                 if (LoggedPersonId != editedPerson.personid)
                 {
-                    ErrorMessage = Sentences.YouDoNotHavePermissionEditBlockActivities;
+                    SetGeneralError(Sentences.YouDoNotHavePermissionEditBlockActivities);
                     return false;
                 }
 
                 if (originalVacation.presauthid != null)
                 {
-                    ErrorMessage = Sentences.ThisBlockIsAuthorizedCannotEdit;
+                    SetGeneralError(Sentences.ThisBlockIsAuthorizedCannotEdit);
                     return false;
                 }
             }
@@ -227,6 +308,9 @@
             }
 
             ErrorMessage = Sentences.ErrorSavingHolidayChanges;
+            // An overlap concerns the whole range, so both dates are reported, as in CanConfirm.
+            fieldErrors.Clear();
+            AddFieldErrors(ErrorMessage, nameof(DateFrom), nameof(DateTo));
             return false;
         }
 
